The client, success and fail icons are each offered at 16 and 32 pixels, and every one of those six getters carries its own full copy of the lock, null check, load and return. The two getters of a pair differ only in the field and the pixel size, yet both spell out the whole resource name, so a renamed file or a change to the caching rule has to be repeated by hand. Please get rid of that repetition for these three pairs. Callers must notice nothing: same properties, same sizes, same shared cached icons, same retry when a file is missing.

Six getters serve three icon files. Client.ico, Success.ico and Fail.ico are each read once at 32 pixels and once at 16, and each of the six results has its own static field. The getters all do the same thing: take syncRoot, test the field for null, load while it is null, and return the field. The only real information in each is which field, which file and which size.

The cost of that shape is in upkeep. The full resource name of each file is written out twice, once per size, and nothing ties the two spellings together. If Success.ico is renamed and only the load for _iconSuccess16 is corrected, the one for _iconSuccess32 keeps asking for the old name. Because the name is a plain string, the compiler has nothing to say about it.

The same holds for the caching rule. The null test and the assignment have to name the same field, and so does the return. With six blocks that look alike and fields whose names differ only in their last digits, a copy that tests _iconFail16 and returns _iconFail32 is an easy slip to make and a hard one to see. Today the six are consistent, so this is about keeping them so rather than about a wrong result.

I want one private routine that owns the lock, the test, the load and the return, with each getter passing in the three things that vary. I call it GetSizedIcon and give it a reference to the field, a file name and a size. Passing the field with ref is what makes this work: the routine has to assign the caller's own cache, and an ordinary Icon parameter would only change a local copy, so every access would load the icon afresh.

The alternative the code hints at is a dictionary keyed by file and size, which would replace the fields altogether. I decide against it. The fields are declared, documented and simple, and a dictionary would need a key type and would have to deal with storing a null for a missing file. Lazy objects are a worse fit still, since a Lazy remembers a null result and would end the repeated lookup that the present null check gives.

Locking deserves a careful look, because ref to a static field crosses a method boundary. Evaluating the argument only takes the location of the field; it does not read the value. The read happens in the null test inside the routine, after syncRoot is taken, and the write and the returning read are under the same lock. So two threads asking for _iconClient at once still go one after the other, and the second finds the object the first stored. The lock is also still held during the load, just as now.

For the file names I add three constants, ClientIconFile, SuccessIconFile and FailIconFile, each used by both getters of its pair. That puts each file name in code exactly once. Bare strings at the call sites would be shorter to declare, but they would leave the pair free to drift apart, which is half of what I am trying to remove.

The rest of the resource name is a prefix that all six strings share, and it is the same text as the namespace in which Misc is declared. I therefore build the name from typeof(Misc).Namespace, a dot and the file name. Manifest lookup is case-sensitive, so the result has to match character for character, and it does: the namespace supplies the exact prefix and the constants keep the capital first letter and the lowercase extension.

This does create a dependency that a literal lacks: if someone moves Misc to another namespace and leaves the embedded names as they are, these six lookups would miss. By default a project's embedded names follow its root namespace, so the two usually move together, but it is not guaranteed. I put a summary on the class saying that the class and the resources have to stay under the same namespace, since that is where a person making such a move is looking.

Take the first access to the 32-pixel success icon. Under the present lines _iconSuccess32 is null, so LoadIconFromRes is called with the full name ending in Success.ico and the number 32, the result goes into _iconSuccess32, and that object is returned. Under the new lines GetSizedIcon receives _iconSuccess32 by reference, "Success.ico" and 32, finds null, calls the same loader with the same full name and 32, and stores and returns the result. A second access finds the field filled in both cases and hands back the same object. _iconSuccess16 is untouched throughout.

Now take a Fail.ico that cannot be found, at 16 pixels. The comment in the small client getter says that a field stays null until a load succeeds, so the loader probably returns null in that case. At present _iconFail16 is then assigned null, null is returned, and the next access tries again. In the routine cachedIcon is assigned null, which leaves _iconFail16 null, and the next access again enters the branch. If the loader throws instead, the exception leaves the lock and reaches the caller with the field still null, before and after alike.

I keep the scope to the three pairs on purpose. They are where one file is spelled out twice, and they share an exact shape that differs only by field and size. An image loaded without a size, or one converted from another cached icon, would not fit this signature, and stretching the routine to cover such cases would cost more clarity than it gains. Any single-size icon could call the routine later without altering it.

Some comments have to move with the code. The remark about a missing file being looked up again now describes the shared routine rather than one getter, so it belongs in the summary there, while the small client getter just says that it reads the same file into its own field. The notes on the 32-pixel client icon, on the separate success fields and on the fail pair remain true and stay beside their getters. The routine itself is private, so nothing is added to what callers can use.

A test should pin down what callers rely on. For each of the six properties, two reads should return the same reference, and the icon should be non-null, which also proves that the composed resource name matches an embedded one. For each pair, the 16 and 32 pixel results should be different objects, which would catch a getter handed the wrong field. Reading the small one first and then the large one, and the reverse in a fresh process, would show that neither size fills the other's cache.

@@ -10,6 +10,10 @@
 
 namespace PELMEDEX.ThinClient.Resources
 {
+    /// <summary>
+    /// The embedded files are named after this namespace. GetSizedIcon builds full resource names
+    /// from it, so the class and the resources have to stay under the same namespace.
+    /// </summary>
     public class Misc
     {
         #region Private Fields...
@@ -41,25 +45,50 @@
         private static Image _imageRedX16;
         private static Icon _iconChangePassword;
 
+        /// <summary>
+        /// Icon files that are offered in two sizes. Both getters of a pair use the same constant,
+        /// so each file name is written only once.
+        /// </summary>
+        private const string ClientIconFile = "Client.ico";
+        private const string SuccessIconFile = "Success.ico";
+        private const string FailIconFile = "Fail.ico";
+
         #endregion
 
+        #region Private Methods...
+
+        /// <summary>
+        /// Returns the icon cached in the given field, loading it at the given size while the field
+        /// is null. The field is passed by reference so that each size keeps its own cache, and it
+        /// is read and written only while syncRoot is held. The field stays null until a load
+        /// succeeds, so a missing file is looked up again on every access.
+        /// </summary>
+        private static Icon GetSizedIcon(ref Icon cachedIcon, string fileName, int size)
+        {
+            lock (syncRoot)
+            {
+                if (cachedIcon == null)
+                {
+                    // Manifest resource lookup is case-sensitive, so the namespace and the file
+                    // name together must match the embedded name exactly.
+                    cachedIcon = ImageHelper.LoadIconFromRes(typeof(Misc).Namespace + "." + fileName, size);
+                }
+
+                return cachedIcon;
+            }
+        }
+
+        #endregion
+
         #region Public Properties...
 
         public static Icon ClientAppIcon
         {
             get
             {
-                lock (syncRoot)
-                {
-                    if (_iconClient == null)
-                    {
-                        // Requests the 32-pixel image from Client.ico; the 16-pixel version is
-                        // loaded separately by ClientAppIcon16.
-                        _iconClient = ImageHelper.LoadIconFromRes("PELMEDEX.ThinClient.Resources.Client.ico", 32);
-                    }
-
-                    return _iconClient;
-                }
+                // Requests the 32-pixel image from Client.ico; the 16-pixel version is loaded
+                // separately by ClientAppIcon16.
+                return GetSizedIcon(ref _iconClient, ClientIconFile, 32);
             }
         }
 
@@ -67,18 +96,8 @@
         {
             get
             {
-                lock (syncRoot)
-                {
-                    if (_iconClient16 == null)
-                    {
-                        // Same file as ClientAppIcon at 16 pixels; because the field stays null
-                        // until a load succeeds, a missing file is looked up again on every
-                        // access.
-                        _iconClient16 = ImageHelper.LoadIconFromRes("PELMEDEX.ThinClient.Resources.Client.ico", 16);
-                    }
-
-                    return _iconClient16;
-                }
+                // Same file as ClientAppIcon at 16 pixels, cached in its own field.
+                return GetSizedIcon(ref _iconClient16, ClientIconFile, 16);
             }
         }
 
@@ -207,17 +226,9 @@
         {
             get
             {
-                lock (syncRoot)
-                {
-                    if (_iconSuccess16 == null)
-                    {
-                        // Success.ico is read once per size into separate fields; asking for one
-                        // size does not load the other.
-                        _iconSuccess16 = ImageHelper.LoadIconFromRes("PELMEDEX.ThinClient.Resources.Success.ico", 16);
-                    }
-
-                    return _iconSuccess16;
-                }
+                // Success.ico is read once per size into separate fields; asking for one size does
+                // not load the other.
+                return GetSizedIcon(ref _iconSuccess16, SuccessIconFile, 16);
             }
         }
 
@@ -225,15 +236,7 @@
         {
             get
             {
-                lock (syncRoot)
-                {
-                    if (_iconSuccess32 == null)
-                    {
-                        _iconSuccess32 = ImageHelper.LoadIconFromRes("PELMEDEX.ThinClient.Resources.Success.ico", 32);
-                    }
-
-                    return _iconSuccess32;
-                }
+                return GetSizedIcon(ref _iconSuccess32, SuccessIconFile, 32);
             }
         }
 
@@ -241,15 +244,7 @@
         {
             get
             {
-                lock (syncRoot)
-                {
-                    if (_iconFail16 == null)
-                    {
-                        _iconFail16 = ImageHelper.LoadIconFromRes("PELMEDEX.ThinClient.Resources.Fail.ico", 16);
-                    }
-
-                    return _iconFail16;
-                }
+                return GetSizedIcon(ref _iconFail16, FailIconFile, 16);
             }
         }
 
@@ -257,16 +252,8 @@
         {
             get
             {
-                lock (syncRoot)
-                {
-                    if (_iconFail32 == null)
-                    {
-                        // Fail.ico follows the same two-size pattern as Success.ico.
-                        _iconFail32 = ImageHelper.LoadIconFromRes("PELMEDEX.ThinClient.Resources.Fail.ico", 32);
-                    }
-
-                    return _iconFail32;
-                }
+                // Fail.ico follows the same two-size pattern as Success.ico.
+                return GetSizedIcon(ref _iconFail32, FailIconFile, 32);
             }
         }
 
